A real-time display template can list messages with their data fields nested under them. When a hand-picked list is saved and loaded again, the nesting is gone: every data field comes back without a parent, as if it had been chosen on its own. Loading should put each data field back under the message it belongs to, judged by the current device configuration and the messages listed before it. Fields with no such message should stay at the top level, and loading must still work without a configuration. The saved XML layout must not change.

When both flags are false, LoadXml reads the DisplayItem elements one by one and takes three attributes from each: type, id and name. It creates an item with the parameterless constructor, fills in those three values and appends it. ParentId stays null, and the comment there says why: the XML holds no parent. The header comment says the same about the format.

That loss matters because ParentId carries meaning elsewhere in the class. GetAllMsgDefsAndDFs builds a flat list in which each message is followed by its data fields, and each field gets the ID of its message as ParentId. ToViewModel is documented as passing that nesting on to the view model. So a list picked by hand can have the same shape in memory, but it loses that shape on its first trip through the XML.

Take a saved template with both flags false and two elements: message M, then data field A, where the configuration says that M owns A. Under the present lines the list becomes M with a null parent and A with a null parent. Under the new lines M still has a null parent, and A has M's ID as its parent. That matches what GetAllMsgDefsAndDFs produces for the same pair.

The obvious alternative is to write the parent into the XML as another attribute. I decide against it. It would alter a stored layout that existing files, and possibly other readers, rest on, and it would do nothing for templates that are already saved. The information is mostly recoverable anyway: the element order survives, and the configuration knows which fields a message owns. Deriving the parent on load therefore helps old files as well as new ones.

The rule I settle on is that a data field belongs to the closest message before it in the same XML that owns it according to the configuration. Looking backwards matters when two messages share a field. With A owned by both M and N, the saved order M, A, N, A should give the first A parent M and the second A parent N. Simply picking the first owner in the configuration would put both under the same message.

I do not require the field to follow its message directly. Someone can pick M, then N, then a field of M, and the order M, N, A still has a clear answer: N does not own A, so the search goes one step further back and finds M. In the reverse order, with A before M, the field stays at the top level, because the nested layout always places the message first.

Only messages that are themselves in the list can become parents. If a template holds A alone, the configuration may well know that M owns it, but a ParentId pointing at an item absent from the list is of little use to whatever displays the nesting. Such a field keeps a null parent, as today. The same holds for a saved message that no longer exists in the configuration: it still loads as an item, but nothing can be attached to it, since its fields are unknown.

One case cannot be told apart. If a user deliberately lists M and, after it, A as an independent entry, the XML looks exactly like the nested case, and A now loads under M. I accept that, because the file has no trace of the difference and the nested reading is the one the class itself generates. Item order, IDs, types and names are not touched by this.

This branch has so far not needed the device configuration at all, so it must not start failing without one. The message lookup gives an empty list when there is no current configuration, and I also let it tolerate an absent repository, since a template of picked items loads without one today. I check DataFieldDefinitions for null before searching it, for the same reason. In all these situations the items load with null parents. If the configuration only becomes current after loading, the parents are not filled in later.

A data field with an empty ID gets no parent. GetAllMsgDefsAndDFs already skips fields whose ID is Guid.Empty, and matching on that value could tie an item to any message that happens to contain an unidentified field.

The lookup of MessageDefinitionModel entries exists twice already, in GetAllMsgDefs and in GetAllMsgDefsAndDFs, and loading would need it a third time. I move it into one helper that keeps the worker task, the blocking Wait and the type filter, and returns a finished list. The two existing methods then map that list as they do now, so their items keep their order and content. The data field lookup has a different type and a single user, so it stays as it is.

Loading now has to recognise which items are messages and which are data fields, so the labels "Message" and "Datafield" become more than display text. I give each a private constant and use it in the methods that produce items as well as in the comparison. The comparison is exact. Items that arrive from the view model probably carry the same two labels, but that still has to be checked; an unknown label simply loads without a parent, as it does now.

The element order also gains significance, so GetXml deserves a remark that the parent is derived from it. The header comment, the remark in LoadXml and the summary of ToViewModel need adjusting too. As for callers, the optimizer factory selects on the class name and the optimizer casts to RealTimeDisplayTemplate, and neither is affected. Whether the optimizer reads ParentId is something I still want to check, since loaded data fields can now carry one.

A test should load the M, A example with a configuration and expect A's parent to be M's ID, then load it without a current configuration and expect null. It should also cover the shared field in the order M, A, N, A, a field listed before its message, a field whose message is not listed, and an empty ID. A round trip through GetXml and LoadXml on a fresh template should return the same nesting, and the text that GetXml writes should be the same before and after.

@@ -6,7 +6,8 @@
  * back. When either flag is set on load, the item list is not taken from the XML. Instead
  * GetFilteredDisplayItems and its three helpers rebuild it from the current device configuration.
  * ToViewModel and UpdateFromViewModel copy the same fields to and from
- * RealTimeDisplayTemplateViewModel, including ParentId, which the XML does not carry.
+ * RealTimeDisplayTemplateViewModel, including ParentId. The XML does not carry ParentId, so
+ * LoadXml works it out again from the order of the items and the current device configuration.
  */
 using CALLAREL.LORRAZO.DAL;
 using CALLAREL.CFEModel.Models;
@@ -30,6 +31,13 @@
         /// </summary>
         public List<DisplayTemplateModelItem> displayItemCollection { get; set; }
         private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The ItemType values of the lists built here. They end up in the type attribute of
+        /// DisplayItem and LoadXml compares against them, so saved templates depend on them.
+        /// </summary>
+        private const string MessageItemType = "Message";
+        private const string DatafieldItemType = "Datafield";
 
         public bool filterAllMessages { get; set; }
         public bool filterAllDatafields { get; set; }
@@ -68,6 +76,8 @@
             // Create the display item element and add it to the root element
             foreach (var item in displayItemCollection)
             {
+                // The parent of an item is not written. LoadXml finds it among the messages that
+                // come before a data field, so the elements have to stay in list order.
                 // Create a new "displayItem" element
                 XElement displayItem = new XElement("DisplayItem",
                     new XAttribute("id", item.ItemId),
@@ -125,18 +135,34 @@
                 if (!filterAllMessages && !filterAllDatafields)
                 {
                     IEnumerable<XElement> collection = pdRoot.Elements("DisplayItem");
+                    // Empty when there is no current device configuration. Every item then loads
+                    // without a parent.
+                    List<MessageDefinitionModel> configuredMessages = GetMessageDefinitions();
+                    // The messages read so far from this XML, in document order.
+                    List<MessageDefinitionModel> listedMessages = new List<MessageDefinitionModel>();
                     foreach (var ce in collection)
                     {
                         var type = ce.Attribute("type");
                         var id = ce.Attribute("id");
                         var name = ce.Attribute("name");
-                        DisplayTemplateModelItem display = new DisplayTemplateModelItem();
-                        // A missing or non-GUID id makes this line throw. ParentId is left null
-                        // because the XML holds no parent.
-                        display.ItemId = Guid.Parse(id.Value);
-                        display.ItemDisplayName = name.Value;
-                        display.ItemType = type.Value;
-                        displayItemCollection.Add(display);
+                        // A missing or non-GUID id makes this line throw.
+                        Guid itemId = Guid.Parse(id.Value);
+                        string itemDisplayName = name.Value;
+                        string itemType = type.Value;
+                        // The XML holds no parent, so it is looked up for data fields. All other
+                        // items stay at the top level.
+                        Guid? parentId = null;
+                        if (itemType == MessageItemType)
+                        {
+                            // A message that is gone from the configuration is still listed, but
+                            // its fields are unknown and it cannot become a parent.
+                            listedMessages.AddRange(configuredMessages.Where(msg => msg.ID == itemId));
+                        }
+                        else if (itemType == DatafieldItemType)
+                        {
+                            parentId = FindParentMessageId(itemId, listedMessages);
+                        }
+                        displayItemCollection.Add(new DisplayTemplateModelItem(itemId, itemType, itemDisplayName, parentId));
                     }
                 }
                 else
@@ -149,7 +175,8 @@
         }
         /// <summary>
         /// The base properties supply name, description, id and keywords. ParentId is copied so the
-        /// message-to-field nesting built by GetAllMsgDefsAndDFs reaches the view model.
+        /// message-to-field nesting built by GetAllMsgDefsAndDFs or restored by LoadXml reaches the
+        /// view model.
         /// </summary>
         internal override EditableTemplateViewModel ToViewModel(Guid embedderId = default)
         {
@@ -224,29 +251,63 @@
 
         /// <summary>
         /// Filters the configuration's ConfigModels values down to MessageDefinitionModel on a
-        /// worker task and blocks until it finishes. The Cast cannot fail because the Where clause
-        /// already kept only that type. Each item gets type "Message" and no parent, and ToList
-        /// fixes the result so the configuration is not queried again on each enumeration.
-        /// </summary>
-        private IEnumerable<DisplayTemplateModelItem> GetAllMsgDefs()
-        {
-            // Get all the config models of type MessageDefinitionModel and map them to display items
-            Task < IEnumerable < ConfigModel >> modelSearchResultTask = Task.Run(() =>
-            {
-                return Configuration.CurrentDeviceConfiguration == null ? Enumerable.Empty<ConfigModel>(): Configuration.CurrentDeviceConfiguration?.ConfigModels.Values
-                .Where(curCM=> curCM is MessageDefinitionModel);
+        /// worker task and blocks until it finishes. The result is empty when there is no current
+        /// device configuration. The Cast cannot fail because the Where clause already kept only
+        /// that type, and ToList fixes the result so the configuration is not queried again on
+        /// each enumeration.
+        /// </summary>
+        private List<MessageDefinitionModel> GetMessageDefinitions()
+        {
+            Task<IEnumerable<ConfigModel>> modelSearchResultTask = Task.Run(() =>
+            {
+                // LoadXml also comes here for plain item lists, which load without a repository.
+                return Configuration?.CurrentDeviceConfiguration == null ? Enumerable.Empty<ConfigModel>() : Configuration.CurrentDeviceConfiguration?.ConfigModels.Values
+                .Where(curCM => curCM is MessageDefinitionModel);
             });
             // Wait blocks the calling thread. An exception thrown inside the task surfaces here
             // wrapped in an AggregateException.
             modelSearchResultTask.Wait();
 
-            IEnumerable<MessageDefinitionModel> modelSearchResult = modelSearchResultTask.Result.Cast<MessageDefinitionModel>();
-
-            return modelSearchResult.Select(df => new DisplayTemplateModelItem()
+            return modelSearchResultTask.Result.Cast<MessageDefinitionModel>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the message a saved data field belongs to. GetAllMsgDefsAndDFs puts the fields
+        /// behind their message, so the search runs backwards and the closest message that owns
+        /// the field wins. For example, with field A owned by both M and N, the saved order
+        /// M, A, N, A gives the first A parent M and the second A parent N. Returns null when no
+        /// listed message owns the field, which leaves the item at the top level.
+        /// </summary>
+        private static Guid? FindParentMessageId(Guid fieldId, List<MessageDefinitionModel> listedMessages)
+        {
+            // An empty ID identifies no field. GetAllMsgDefsAndDFs skips such fields as well.
+            if (fieldId == Guid.Empty)
+            {
+                return null;
+            }
+
+            for (int i = listedMessages.Count - 1; i >= 0; i--)
+            {
+                MessageDefinitionModel curMsg = listedMessages[i];
+                if (curMsg.DataFieldDefinitions != null && curMsg.DataFieldDefinitions.Any(curDF => curDF.ID == fieldId))
+                {
+                    return curMsg.ID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps every message of the configuration to a display item. Each item gets type
+        /// "Message" and no parent.
+        /// </summary>
+        private IEnumerable<DisplayTemplateModelItem> GetAllMsgDefs()
+        {
+            return GetMessageDefinitions().Select(df => new DisplayTemplateModelItem()
             {
                 ItemId = df.ID,
                 ItemDisplayName = df.DisplayName,
-                ItemType = "Message"
+                ItemType = MessageItemType
             }).Distinct().ToList();
         }
 
@@ -270,7 +331,7 @@
             {
                 ItemId = df.ID,
                 ItemDisplayName = df.DisplayName,
-                ItemType = "Datafield"
+                ItemType = DatafieldItemType
             }).Distinct().ToList();
         }
 
@@ -281,19 +342,10 @@
         /// </summary>
         private IEnumerable<DisplayTemplateModelItem> GetAllMsgDefsAndDFs()
         {
-            Task<IEnumerable<ConfigModel>> modelSearchResultTask = Task.Run(() =>
-            {
-                return Configuration.CurrentDeviceConfiguration == null ? Enumerable.Empty<ConfigModel>() : Configuration.CurrentDeviceConfiguration?.ConfigModels.Values
-                .Where(curCM => curCM is MessageDefinitionModel);
-            });
-            modelSearchResultTask.Wait();
-
-            IEnumerable<MessageDefinitionModel> modelSearchResult = modelSearchResultTask.Result.Cast<MessageDefinitionModel>();
-
             List<DisplayTemplateModelItem> modelItems = new List<DisplayTemplateModelItem>();
-            modelSearchResult.ToList().ForEach(curMsg =>
-            {
-                modelItems.Add(new DisplayTemplateModelItem(curMsg.ID, "Message", curMsg.DisplayName, null));
+            GetMessageDefinitions().ForEach(curMsg =>
+            {
+                modelItems.Add(new DisplayTemplateModelItem(curMsg.ID, MessageItemType, curMsg.DisplayName, null));
                 // The fields come from each message's own DataFieldDefinitions, so data field
                 // models in the configuration that belong to no message are not listed.
                 var dataFields = curMsg.DataFieldDefinitions.ToList();
@@ -304,7 +356,7 @@
                         // Fields whose ID is Guid.Empty are skipped.
                         if (curDF.ID != Guid.Empty)
                         {
-                            modelItems.Add(new DisplayTemplateModelItem(curDF.ID, "Datafield", curDF.DisplayName, curMsg.ID));
+                            modelItems.Add(new DisplayTemplateModelItem(curDF.ID, DatafieldItemType, curDF.DisplayName, curMsg.ID));
                         }
                     });
                 }
